While the must-kill button recharges, the round gauge is touched on every single frame, even when the arc grows by a fraction of a degree that no player can see. Once the recharge is over, the controller still gets a per-frame update that does nothing. This happens in the middle of a fight, where frame time matters most.

Make the recharge cheaper per frame. The gauge may advance in steps of about two degrees, and the component may be inactive between recharges. The button must still become ready when it does today, and capacity added from outside must still show immediately.

Update does its work whenever enableCalTime is set: it passes Time.deltaTime times buttonRecoverSpeed to AddMustKillCapacity, which divides by ParamLoader.MustKillRebackTime and hands the result straight to uiSpritRound.AddFillAmount. So there is one gauge change per frame for the whole recharge. The arithmetic is trivial. The cost is most likely on the other side of AddFillAmount, because changing a sprite's fill probably makes the UI library rebuild geometry, and perhaps that of other widgets drawn with it. That should be confirmed in a profiler, but the call count itself is plain from the code.

Most of those calls buy nothing visible. Take a MustKillRebackTime of 20, speed 1 and a steady 60 frames per second. Each frame adds 1/1200 of the circle, which is 0.3 degrees, and a full recharge makes 1200 calls to AddFillAmount. Nobody can tell a 0.3 degree move from a 2 degree move made a few frames later on a small round button gauge.

The direct remedy is to let charge gather in a plain float and touch the gauge only when the gathered amount is worth drawing. I set that threshold at 1/180 of the circle, two degrees. In the example, seven frames gather 7/1200, the first sum above 1/180, so the gauge is touched every seventh frame. If the recharge is short, say 2 seconds, one frame adds 1/120, which is already more than the step, and the gauge is touched every frame exactly as now. The saving therefore appears only where the motion is too fine to see.

The risk in any batching is the finish. The boolean from AddFillAmount is what tells Update to enable the button and switch the sprite, so holding back the last piece of charge would delay the button by several frames. I avoid this by also keeping the amount already given to the gauge, and by dropping the batching once the shown and pending charge together come within one step of full. From there every frame goes to the gauge. In the 20 second example the last regular step lands on frame 1190, batching stops at frame 1194, and frame 1200 brings the total to 1. That is 170 calls plus 7, so 177 instead of 1200.

I could let my own total decide when the recharge ends, but I prefer to leave that verdict with the gauge. Two independent opinions about "full" could disagree through rounding and leave an enabled button with an arc that is not closed, or the reverse. My total only decides when to ask. Adding in larger pieces does change float rounding slightly, so the finish could in principle move by a frame when the sum sits exactly on the boundary, which is no worse than the jitter that deltaTime already brings. This does assume that the gauge reports full at 1, which the comment on AddMustKillCapacity supports but which is worth checking in the gauge class.

AddMustKillCapacity is public, and UI_Fighting_Creator has a GetMustKillCtrl accessor that hands this controller out, so some other code may well add capacity as a bonus. Such a caller expects the gauge to move at once and the returned boolean to be current. I keep that contract: the method adds its share to whatever is pending and sends the lot to the gauge immediately. Since the same routine updates the running total, a bonus that nearly fills the gauge also makes the following frames ask it directly, and a bonus that fills it is noticed on the next Update, as today.

Pending charge is stored as a share of the circle rather than as seconds. That way buttonRecoverSpeed and MustKillRebackTime are still applied to each frame's deltaTime with the values in force on that frame, and a speed change halfway through a recharge affects only the time after it. Storing raw time and converting later would reprice the frames already waiting. I compare the absolute value of the pending amount, so a negative speed would still move the gauge instead of piling up unseen, and I clamp the running total between 0 and 1 to match what a gauge can show.

ResetMustKillButton sets the gauge to 0, so the two new amounts have to go to 0 in the same place. Without that, a reset in the middle of a recharge would carry leftover charge into the next one, and a reset after a finished one would start with a total near 1 and never batch at all.

The second waste is smaller: after the recharge ends, Update keeps being called only to find enableCalTime false. Switching the component off when the recharge completes, and on again in ResetMustKillButton, removes that call. Start needs care here, because Unity does not run Start on a disabled component and the click listener is attached there. So I never begin disabled; Start attaches the listener first and then sets enabled from enableCalTime. If a reset has come before Start, the flag is already true and the component stays on.

I keep enableCalTime as the record of whether charging is on, instead of replacing it with enabled. It is what Start consults, and the check in Update costs nothing during a recharge. The click handler is reached through UIEventListener rather than Update, so a disabled controller still gets its clicks.

Tests should pin down that, with a fixed deltaTime, the button becomes enabled on the same frame as before for both a long and a short MustKillRebackTime, give or take rounding; that AddFillAmount is called far less often in the long case; that AddMustKillCapacity moves the gauge on the call itself; that a reset halfway through starts again from nothing; and that a reset issued before Start still charges.

@@ -1,9 +1,10 @@
 /*
  * Drives the must-kill button during a fight. ResetMustKillButton starts a recharge, then Update
- * fills a round gauge each frame until it reports full, at which point the button is enabled and
- * its sprite switched. A click only raises InputPool.buttonMustKill, and only while buttonEnable
- * is set. isRecovering and enableCalTime are shared by Show, ResetMustKillButton and Update, so
- * Show can show or hide the gauge to match the current recharge state.
+ * gathers charge each frame and passes it to a round gauge in visible steps until the gauge
+ * reports full, at which point the button is enabled and its sprite switched. A click only raises
+ * InputPool.buttonMustKill, and only while buttonEnable is set. isRecovering follows the recharge
+ * state, so Show can show or hide the gauge to match it. enableCalTime tells whether charge is
+ * being gathered; the component is switched off while it is not, so that idle frames cost nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	public UISpritRound uiSpritRound;
 	public UISprite spritRoundBack;
 	
+	/// <summary>
+	/// Smallest gauge change worth a redraw, as a share of the full circle (two degrees).
+	/// </summary>
+	const float gaugeStep = 1f/180f;
+	/// <summary>
+	/// Charge already handed to the gauge, from 0 to 1.
+	/// </summary>
+	float shownCharge = 0f;
+	/// <summary>
+	/// Charge gathered since the gauge was last touched, in the same unit as shownCharge.
+	/// </summary>
+	float pendingCharge = 0f;
+	
 	float buttonRecoverSpeed = 1f;
 	bool isRecovering = true;
 	/// <summary>
@@ -24,6 +38,9 @@
 	bool buttonEnable = true;
 	void Start () {
 		UIEventListener.Get(buttonMustKill.gameObject).onClick = OnClickedMustKill;
+		// Update is only needed during a recharge. ResetMustKillButton may have been called before
+		// Start, in which case the component has to stay on.
+		enabled = enableCalTime;
 	}
 	
 	//显示这个对话框
@@ -72,8 +89,11 @@
 		spritRoundBack.gameObject.SetActiveRecursively(true);
 		uiSpritRound.gameObject.SetActiveRecursively(true);
 		enableCalTime = true;
+		enabled = true;
 		buttonMustKill.isEnabled = false;
 		uiSpritRound.SetFillAmount(0);
+		shownCharge = 0f;
+		pendingCharge = 0f;
 		buttonSprite.spriteName = "burst_2";
 		buttonMustKill.normalSprite = "burst_2";
 		if(TutorialStageControl.IsTutorial()){
@@ -84,18 +104,44 @@
 	/// <summary>
 	/// Scales by MustKillRebackTime: at speed 1 each frame adds deltaTime/MustKillRebackTime, so
 	/// adding a total of 1 from zero takes MustKillRebackTime seconds. The value AddFillAmount
-	/// returns decides when Update ends the recharge.
+	/// returns decides when Update ends the recharge. The gauge is brought up to date at once,
+	/// including any charge that Update has gathered but not shown yet.
 	/// </summary>
 	public bool AddMustKillCapacity(float addNum){
-		return uiSpritRound.AddFillAmount(addNum/ParamLoader.MustKillRebackTime);
+		pendingCharge += addNum/ParamLoader.MustKillRebackTime;
+		return ShowPendingCharge();
+	}
+	
+	/// <summary>
+	/// Hands all gathered charge to the gauge and returns whether the gauge is full.
+	/// </summary>
+	bool ShowPendingCharge(){
+		float amount = pendingCharge;
+		pendingCharge = 0f;
+		shownCharge = Mathf.Clamp01(shownCharge + amount);
+		return uiSpritRound.AddFillAmount(amount);
+	}
+	
+	/// <summary>
+	/// Gathers the charge of one frame. The gauge is left alone until the change is visible, except
+	/// within the last step before full, where it is asked every frame so the button is not late.
+	/// </summary>
+	bool RechargeOneFrame(){
+		pendingCharge += Time.deltaTime*buttonRecoverSpeed/ParamLoader.MustKillRebackTime;
+		if(Mathf.Abs(pendingCharge) < gaugeStep && shownCharge + pendingCharge < 1f - gaugeStep){
+			return false;
+		}
+		return ShowPendingCharge();
 	}
 	
 	void Update(){
 		if(enableCalTime){
-			if(AddMustKillCapacity(Time.deltaTime*buttonRecoverSpeed)){
+			if(RechargeOneFrame()){
 				isRecovering = false;
 				buttonMustKill.isEnabled = true;
 				enableCalTime = false;
+				// No more updates until ResetMustKillButton switches the component on again.
+				enabled = false;
 				spritRoundBack.gameObject.SetActiveRecursively(false);
 				uiSpritRound.gameObject.SetActiveRecursively(false);
 				buttonSprite.spriteName = "burst_1";
